A location registration request may have to be sent more than once, but its header offers no help with that. Whoever sends again must raise the sending count and carry over the software id and origin UUID by hand, and a slip makes a repeat look like a new request. Let an existing header produce the one for the next send, given a new date and UUID. It should refuse a UUID already used as the header's own or origin UUID, and a count that can go no higher. A header should also tell whether it is a repeat, and whether it repeats another given header. Existing construction and equality stay unchanged.

The header already carries everything needed to describe a repeated send. The parameter docs say that the sending count states how many times the request was sent, and that the origin UUID is given for the original request and again on every repeat. What is missing is behaviour: the class stores these values but leaves the rule connecting one send to the next entirely to whoever builds the next header.

The short constructor covers only the first send. It passes a literal 1 as the sending count and uses the same uuid twice, once as origin and once as the header's own. That is right for a new request and wrong for any later one. RegisterLocationRequest builds its header this way, while LocationRegistrationRequest builds another one from a date, a count, a software id, an origin UUID and a UUID, so the assembly of a repeat happens outside the header today.

The risk is easiest to see with values. Take a first header with uuid A: count 1, origin A, UUID A. For a second send with uuid B, the correct header has count 2, origin A and UUID B. If someone reaches for the short constructor instead, they get count 1, origin B and UUID B, which is a perfectly valid header for a different request. Nothing fails, and the link to A is simply gone. Two adjacent Guid arguments in the long form can be swapped just as silently.

So I want the header to derive its own successor. CreateResend takes only what truly changes between sends, the date and the new UUID, and takes the rest from the current instance: the count plus one, the same SWID and the same OriginUUID. With the example above, calling it on the first header with B gives count 2, origin A, UUID B, and calling it on that result with C gives count 3, origin A, UUID C. The origin survives any number of steps because it is always copied from OriginUUID and never from UUID.

I prefer this to another constructor that accepts a previous header. A third constructor would sit beside two others that differ mostly in their Guid arguments, and the call would not say what it is for. A named method states the intent, and it returns a new object, so the header that was already sent keeps its values.

Two inputs deserve a refusal. If the supplied uuid is the header's own UUID or its OriginUUID, the new send could not be told from an earlier one by its UUID, although the docs call that value unique; an ArgumentException naming the parameter is the honest answer. The method knows only the current header, so on a third send it cannot notice the reuse of a UUID from a send in between unless that is the current one. Keeping UUIDs unique across the whole chain remains the caller's duty.

The other input is the count itself. An unsigned 32-bit count at 4294967295 would wrap to 0 in an unchecked context, and a repeat would then claim fewer sends than the first one. I wrap the addition in checked so that it throws an OverflowException whatever the project's build setting is. It is a remote case, but the guard costs one keyword.

Recognising repeats needs its own answer, because equality cannot give it. The comment in the static Equals says every field must match, UUID and SendingCount included, so two sends of one request are never equal. I keep that as it is, since other code probably relies on it, and only extend the comment to point at IsResendOf. That method asks for the same OriginUUID and a higher SendingCount, so it has a direction: the header with count 2 repeats the one with count 1, not the reverse, and no header repeats itself. A null argument yields false, since a header cannot repeat nothing.

I considered comparing SWID in IsResendOf as well and decided against it. By its own description the origin UUID is what identifies the original request on a repeat, and a caller of the long constructor is free to pass a different software id. Demanding equal ids would deny a relation that the origin already establishes. CreateResend still copies the SWID, because nothing in its arguments suggests another one.

IsResend answers the simpler question, whether the count is above that of a first send. I make it a method and not a property on purpose: if a header is ever written out by something that walks public properties, an extra property would slip into that output, whereas a method does not. The value 1 now matters both in the short constructor and in this check, so it gets a private constant, and the sendingCount doc gains a sentence saying that the first send has the value 1. The short constructor still passes exactly the same number to its base.

Tests should pin the chain A, B, C with counts 1, 2 and 3 and a constant origin, with the date taken from the argument and the SWID carried over. They should check that the source header is untouched, that reuse of the own or origin UUID throws, and that the maximum count overflows loudly. For the relation, they should cover both directions, a header against itself, a skipped step such as the third send against the first, an unrelated origin and null. A last assertion that a header and its successor remain unequal guards the existing equality rule.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Represents a request header for register new cash register order.
     /// </summary>
+    /// <remarks>
+    /// All sends of one request share the origin UUID. Use <see cref="CreateResend" /> to get the header for the next send.
+    /// </remarks>
     public sealed class LocationRegistrationRequestHeader : RegistrationRequestHeader
     {
+        #region Constants
+
+        /// <summary>
+        /// The sending count of a request that is sent for the first time.
+        /// </summary>
+        private const UInt32 FirstSendingCount = 1;
+
+        #endregion
+
         #region Construction and Initialization
 
         /// <inheritdoc />
@@ -14,19 +26,65 @@
         /// <param name="swId">Kod softverovej aplikacie.</param>
         /// <param name="uuid">Unikatny UUID.</param>
         public LocationRegistrationRequestHeader(DateTimeOffset requestDate, SWID swId, Guid uuid)
-            : base(requestDate, 1, swId, uuid, uuid)
+            : base(requestDate, FirstSendingCount, swId, uuid, uuid)
         {
         }
 
         /// <inheritdoc />
         /// <param name="requestDate">The Datum i cas vystavenia (pri pocite datum a cas prijatia dopytu na registraciu nazac.).</param>
-        /// <param name="sendingCount">Urcuje kolko krat bola poziadavka odoslana.</param>
+        /// <param name="sendingCount">Urcuje kolko krat bola poziadavka odoslana. Prve odoslanie ma hodnotu 1.</param>
         /// <param name="swId">Kod softverovej aplikacie.</param>
         /// <param name="originUuid">Unikatny UUID – uvadza sa pre povodnu poziadavku aj pri opetovnom posielani.</param>
         /// <param name="uuid">Unikatny UUID.</param>
         public LocationRegistrationRequestHeader(DateTimeOffset requestDate, UInt32 sendingCount, SWID swId, Guid originUuid, Guid uuid)
             : base(requestDate, sendingCount, swId, originUuid, uuid)
         {
+        }
+
+        #endregion
+
+        #region Resending
+
+        /// <summary>
+        /// Determines whether this header belongs to a repeated send of a request.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if the request was already sent before; otherwise, <c>false</c>.</returns>
+        public Boolean IsResend()
+        {
+            return this.SendingCount > FirstSendingCount;
+        }
+
+        /// <summary>
+        /// Determines whether this header belongs to a later send of the same request as the specified header.
+        /// </summary>
+        /// <param name="other">The header of the possible earlier send.</param>
+        /// <returns>Returns <c>true</c> if both headers share the origin UUID and this one was sent later; otherwise, <c>false</c>.</returns>
+        public Boolean IsResendOf(LocationRegistrationRequestHeader other)
+        {
+            return other != null
+                && this.OriginUUID.Equals(other.OriginUUID)
+                && this.SendingCount > other.SendingCount;
+        }
+
+        /// <summary>
+        /// Creates the header for the next send of the same request. This instance is not changed.
+        /// </summary>
+        /// <param name="requestDate">The date and time of the next send.</param>
+        /// <param name="uuid">Unikatny UUID noveho odoslania.</param>
+        /// <returns>The header with the same software id and origin UUID and the sending count raised by one.</returns>
+        /// <exception cref="ArgumentException">The UUID is already used by this header.</exception>
+        /// <exception cref="OverflowException">The sending count can not be raised any more.</exception>
+        public LocationRegistrationRequestHeader CreateResend(DateTimeOffset requestDate, Guid uuid)
+        {
+            if (uuid.Equals(this.UUID) || uuid.Equals(this.OriginUUID))
+            {
+                throw new ArgumentException("A repeated send needs a new UUID.", nameof(uuid));
+            }
+
+            // A wrapped count would make the repeated send look older than the first one.
+            var sendingCount = checked(this.SendingCount + 1U);
+
+            return new LocationRegistrationRequestHeader(requestDate, sendingCount, this.SWID, this.OriginUUID, uuid);
         }
 
         #endregion
@@ -95,7 +153,8 @@
             }
 
             // Every field must match, including UUID and SendingCount, so two sends of the same
-            // request are never equal.
+            // request are never equal. Use IsResendOf to find out whether two headers belong to
+            // the same request.
             var result = true
                 && (x.RequestDate == y.RequestDate)
                 && (x.SendingCount == y.SendingCount)
